The player gains levels inside Stateshow, but nothing in the player class adds experience or shows progress. There is no way to award experience with feedback: callers must change ex and call Stateshow themselves. The player's level text, experience text and experience bar are never refreshed here, and a level-up happens with no sign on screen. We want a single call that awards experience with a popup and triggers any level-ups. The level and experience display, and the experience bar, should then stay current, and each level-up should be announced.

Today the only place experience matters is the while loop in Stateshow. While ex is at least ex_max, it raises Lv, carries the leftover over, doubles ex_max, grows hpold_max and mpold_max from pu, and hands out speed and card slots. Nothing in the class ever increases ex, so every caller that rewards the player has to write to the field directly and then remember to call Stateshow. Health and mana both have update methods that show a popup and end in Stateshow. Experience has no such method, which is the gap I want to close first.

The class already declares Lv_txt, ex_txt and playExhealthBar, but Stateshow writes only hp_txt and mp_txt, and Update only drives the hp and mp bars. I know the main scene builds the level text and assigns it to pl.Lv_txt and sets Lv to 1. Nothing in this class ever writes that text, so it probably keeps whatever it first showed. A level-up is silent: Lv changes, but no popup appears and the label does not move.

I am adding a public method, Ex_update(float amount), modelled on the positive branch of Mp_update. It adds the amount to ex, pops a "经验+" text through the same rc.Lom.numtxtPop pool and txtcos parent, and then calls Stateshow. Amounts of zero or less return at once, so the method cannot be used to drain experience. Draining is not part of the task, and a negative ex has no meaning for the loop. I keep the existing "brown" colour name instead of inventing a new one, because I only know which names TextObj.Show already receives here.

For the display, Stateshow is the right place, because every update method and the status objects already end there. Inside the loop I count the levels gained in a local. After the loop, if the count is above zero, I pop one "升级" text in green, so a jump of several levels gives one notice, not a stack of them. After the existing hp and mp texts I write Lv_txt as "Lv" plus the level, and ex_txt as the truncated ex over the truncated ex_max. That matches how hp and mp are shown. Both are guarded with the Unity truthiness check the file already uses for Enemycs, because a scene may not assign these fields. Another UI script probably shows the player's experience through its own text. I do not want to rely on these references being set.

For the bar, I follow the hp_old and mp_old pattern instead of setting fillAmount straight from ex. A new public ex_old holds the value the bar shows, and Update lerps it toward ex with Time.deltaTime, like the other two bars. Start sets ex_old to ex next to the existing hpold_max copy, so the bar does not ease up from zero on the first frame. Stateshow also sets the fill from ex_old over ex_max. A level-up changes ex_max even when ex_old happens to equal the new ex, and Update would then skip the bar because its condition only checks ex_old against ex.

Both bar writes require ex_max to be above zero. The existing comment already warns that ex_max at zero breaks the loop, but a division by zero in Update would fire every frame, not only when experience changes, so a cheap guard is worth it. Image.fillAmount clamps itself to the range zero to one. While ex_old is still catching up after a level-up, a ratio above one does no harm.

Here is one worked example. Say ex is 5, ex_max is 10, Lv is 1, and Ex_update(25) is called. ex becomes 30 and the popup shows "经验+25". In Stateshow the loop runs twice: 30 ≥ 10 gives Lv 2, ex 20, ex_max 20, and 20 ≥ 20 gives Lv 3, ex 0, ex_max 40. One "升级" popup appears, Lv_txt reads "Lv3", ex_txt reads "0/40", and the bar eases down toward empty. Under the present lines the same outcome needs a hand-written ex += 25 and a Stateshow call, and the level and experience texts stay as they were. A second example is Ex_update(0) or Ex_update(-3), which changes nothing: no popup appears and Stateshow does not run.

There are some edge cases. Stateshow indexes pu[id - 1], so Ex_update before Start_state has set id would still throw once a level-up happens. That is true of any level-up today, and I leave it. The level-up popup also fires if Stateshow runs from Start while ex already meets ex_max, which is arguably correct. The hp and mp texts, the clamping, and the order of the loop's rewards stay exactly as they are. The new writes come after them, so existing callers such as Player_State calling pl.Stateshow get the same hp and mp behaviour plus the refreshed labels.

I am rejecting two alternatives. Folding the experience popup into Stateshow itself would fire on every hp or mana change. Making Mp_update-style negative handling for experience would add a path nobody needs. A separate method that feeds Stateshow keeps the level logic in one place.

A test should pin down three things. Ex_update with a positive amount raises ex and runs the level loop with the example's values: Lv up by two, ex 0, ex_max 40. A non-positive amount leaves ex, Lv and ex_max untouched. After Stateshow, an assigned Lv_txt and ex_txt hold "Lv3" and "0/40".

@@ -23,6 +23,8 @@
     public float hp, hp_old, hp_max, hpold_max,armor;
     public float mp, mp_old, mp_max, mpold_max;
     public float ex, ex_max;
+    // The value the experience bar shows; Update moves it toward ex like hp_old and mp_old.
+    public float ex_old;
     public int Lv;
 
     public int speed;
@@ -96,13 +98,14 @@
     }
 
     /// <summary>
-    /// Copies hp_max into hpold_max and runs Stateshow once so the texts are filled before the
-    /// first change.
+    /// Copies hp_max into hpold_max, starts the experience bar at the current ex, and runs
+    /// Stateshow once so the texts are filled before the first change.
     /// </summary>
     void Start()
     {
         lom = ListObjManager._instance;
         hpold_max = hp_max;
+        ex_old = ex;
 
         Stateshow();
 
@@ -122,6 +125,12 @@
         {
             mp_old = Mathf.Lerp(mp_old, mp, Time.deltaTime);
             playMphealthBar.fillAmount = mp_old / mp_max;
+        }
+        // The experience bar eases the same way; ex_max must be above zero for the ratio.
+        if (playExhealthBar && ex_max > 0 && ex_old != ex)
+        {
+            ex_old = Mathf.Lerp(ex_old, ex, Time.deltaTime);
+            playExhealthBar.fillAmount = ex_old / ex_max;
         }
         // Each method that changes hp or mp activates the flash or tweens its colour; here it
         // fades toward clear and turns itself off.
@@ -750,8 +759,29 @@
     }
 
     /// <summary>
+    /// Adds experience with a popup and then runs Stateshow, which turns any surplus into levels.
+    /// Amounts of zero or less change nothing.
+    /// </summary>
+    public void Ex_update(float amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+        ex += amount;
+        {
+            GameObject num_txt = rc.Lom.numtxtPop();
+            num_txt.transform.SetParent(txtcos, false);
+            num_txt.GetComponent<TextObj>().play = true;
+            num_txt.GetComponent<TextObj>().Show("经验+" + amount, "brown");
+        }
+        Stateshow();
+    }
+
+    /// <summary>
     /// Every update method ends here. It clamps hp and mp to their ranges, turns surplus experience
-    /// into levels, and writes the texts.
+    /// into levels with one popup when any are gained, and writes the texts, including level and
+    /// experience when those texts are assigned.
     /// </summary>
     public void Stateshow()
     {
@@ -760,9 +790,11 @@
         // Each level carries over the leftover experience and doubles the threshold. With ex 25
         // and ex_max 10: level +1, ex 15, ex_max 20, and the loop stops. ex_max must be above
         // zero; at zero, ex never drops and ex_max stays zero.
+        int lvgained = 0;
         while (ex >= ex_max)
         {
             Lv++;
+            lvgained++;
             ex -= ex_max;
             ex_max *= 2;
             // Only the old maxima grow here; hp_max and mp_max are not changed by this loop.
@@ -782,9 +814,31 @@
 
         }
 
+        // Several levels gained at once still show a single popup.
+        if (lvgained > 0)
+        {
+            GameObject num_txt = rc.Lom.numtxtPop();
+            num_txt.transform.SetParent(txtcos, false);
+            num_txt.GetComponent<TextObj>().play = true;
+            num_txt.GetComponent<TextObj>().Show("升级", "green");
+        }
+
         // The values are truncated to whole numbers for display.
         hp_txt.text = (int)hp + "/" + (int)hp_max;
         mp_txt.text = (int)mp + "/" + (int)mp_max;
+        if (Lv_txt)
+        {
+            Lv_txt.text = "Lv" + Lv;
+        }
+        if (ex_txt)
+        {
+            ex_txt.text = (int)ex + "/" + (int)ex_max;
+        }
+        // A level-up changes ex_max, so the ratio is refreshed here even when ex_old equals ex.
+        if (playExhealthBar && ex_max > 0)
+        {
+            playExhealthBar.fillAmount = ex_old / ex_max;
+        }
 
     }
     /// <summary>
